When one of the barcode exceptions is created without a message, or with a null message, its `Message` says nothing about the barcode failure it stands for. A log line or an operator dialog that shows only `Message` then cannot explain whether processing was aborted, a frame ID was a duplicate or the image was too big. Each of the seven types should describe its own condition in plain words whenever the caller supplies no text. Messages that callers do supply, including empty ones, must come through unchanged, and so must inner exceptions and deserialized instances.

Each of the seven barcode exception types has a parameterless constructor that calls `base()` and passes nothing on. The comment on the first one says so openly: the message is left to whatever default `CogException` supplies. The base class serves every kind of failure, so its default cannot contain a sentence about barcode frames or code pages. The specific meaning lives only in the type name and in the `CogDocSummary` attribute, and neither of those is text that a handler normally shows.

The same gap exists on a second path. The two constructors that take a message hand it to the base as it is, so a null message arrives there as null. In .NET, `Exception` treats a null message as absent and builds a generic text from the type name. `CogException` probably passes the value straight through, so `new CogBarcodeAbortException(null, inner)` most likely ends up with the same uninformative text as the parameterless form.

This matters because `Message` is what most generic handlers print. A handler for `CogException` receives all seven types and may do no more than write `Message` to a log or a dialog. Someone who catches the specific type already knows what happened, but someone who catches the base type depends on the text. The types exist to tell these failures apart, so it is awkward that their default text does not do so in words.

The fix belongs in the derived types, because only they know the condition. I give each class a private constant called `DefaultMessage` with one sentence that states its failure. The parameterless constructor passes this constant to the base constructor that takes a string, and the two message constructors pass `message ?? DefaultMessage`. The wording follows each class's summary attribute closely, so the documentation and the runtime text say the same thing.

I considered overriding `Message` in each class, but I prefer to settle the text at construction. An override would have to work out later whether the stored message was really supplied, and the base class would already have replaced a null by then. It would also affect instances rebuilt through the serialization constructor, whose text should stay what was recorded. Passing the right string once leaves message storage in the base class, where it is today.

Another option is a common barcode base class that takes the default text as an argument. That would remove some repetition, but it would insert a new type into a hierarchy where every class derives directly from `CogException`, only to save one constant per class. Reading the text from the `CogDocSummary` attribute by reflection is no better. The attribute says "The exception that is thrown when...", which describes the type rather than the event, and it would tie runtime behaviour to documentation.

Take `new CogBarcodeTooManyFramesException()` as the first example. With the present lines the call reaches `base()`, and `Message` is probably the framework's generic sentence, which contains only the full type name. With the new lines the base receives a string, and `Message` should read "There are too many barcode frames (images)." The constant does not mention a limit or a count, because the constructor is given neither.

The second example is `new CogBarcodeDuplicateFrameIDException(null, inner)`. Today null goes to the base together with `inner`, so the text is again probably generic. Afterwards the base receives "The barcode frame (image) ID is a duplicate." and the same `inner` reference. If the caller passes "Frame 12 was added twice" instead, the `??` operator picks that string and the base gets exactly what it gets today.

I treat only null as missing. An empty string or a string of spaces is a value that the caller chose, however unhelpful, and replacing it would change a result that somebody may rely on. `??` draws the line exactly there, whereas `string.IsNullOrEmpty` would move it. For the same reason I do not build the text from `innerException.Message` when the message is null: the inner exception is already reachable through `InnerException`, and its text describes a different level of the failure.

The serialization constructors stay as they are. They rebuild an instance from `SerializationInfo`, and a default must not overwrite what was stored. A constant is not instance state, so it adds no entry to the serialized data. An instance created without a message after this change will carry its sentence into the stored message, which is an ordinary string there. Data written earlier goes through the same `base(info, ctxt)` call as before.

One point about the base class still has to be checked. The parameterless constructors move from `CogException()` to `CogException(String)`. I expect the two to differ only in the message, as is usual for exception classes, but if the parameterless one also sets an error code or another property, that would have to be kept. The new string arguments also assume that the base returns the message it is given without decorating it.

Callers do not have to change any code. All four constructor signatures and their accessibility stay the same in every class, and the constants are private. The one visible difference is the value of `Message` when no message or a null one was passed. Code that compares `Message` with the generic text would notice this, but such a comparison is fragile, and catching the specific type is the better way to recognise the failure.

Several comments stop being true and have to move with the code. The file header says that each type adds no fields or logic and forwards its arguments unchanged. The comment on the first parameterless constructor says that the default comes from `CogException`. The comment on the duplicate-frame-ID type says that it differs from its siblings only in type identity and summary attribute, and now the default message differs too. The other parameterless constructors gain a short comment that says what their message leaves out, because the text cannot contain details that nobody passed in.

A test should go through all seven types and check that the parameterless constructor, the null message and the null message with an inner exception all give that type's sentence. It should also check that the seven sentences differ from one another, which would catch a constant copied into the wrong class. Further cases should pin down that a supplied message and an empty one come back unchanged, and that `InnerException` is the same object that was passed. A serialization round trip, on a platform that still supports it, should preserve both a default and a custom message.

@@ -1,8 +1,9 @@
 /*
  * Defines seven barcode-specific exception types, each deriving from CogException and adding no
- * fields or logic of its own. Every type exposes the same four constructors, and each forwards its
- * arguments unchanged to the matching CogException constructor, so message, inner-exception and
- * serialization handling all stay in the base class. Callers can tell failures apart by catching a
+ * instance data of its own. Every type exposes the same four constructors. A message given by the
+ * caller is forwarded unchanged; when it is absent or null, the type supplies a fixed default that
+ * describes its own condition. Message storage, inner-exception and serialization handling all
+ * stay in the base class. Callers can tell failures apart by catching a
  * specific type, while a handler for CogException still receives all of them.
  */
 using System;
@@ -21,6 +22,13 @@
     public class CogBarcodeAbortException : CogException
     {
         /// <summary>
+        /// Used when the caller supplies no message or a null one. An empty message counts as
+        /// supplied and is kept.
+        /// </summary>
+        private const String DefaultMessage =
+            "Barcode symbol processing was aborted.";
+
+        /// <summary>
         /// The serialization constructor is the signature the runtime looks up when rebuilding a
         /// [Serializable] exception. Without it, deserializing an instance throws instead. It is
         /// protected so that only deserialization and subclasses call it.
@@ -34,18 +42,18 @@
         /// through InnerException.
         /// </summary>
         public CogBarcodeAbortException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         { }
 
         public CogBarcodeAbortException(String message)
-            : base(message)
-        { }
-
-        /// <summary>
-        /// The parameterless form leaves the message to whatever default CogException supplies.
+            : base(message ?? DefaultMessage)
+        { }
+
+        /// <summary>
+        /// The parameterless form reports the abort itself, but not what caused it.
         /// </summary>
         public CogBarcodeAbortException()
-            : base()
+            : base(DefaultMessage)
         { }
     }
 
@@ -57,45 +65,65 @@
     [CogDocSummary("The exception that is thrown when a barcode frame (image) ID is cannot be matched.")]
     public class CogBarcodeUnmatchedFrameIDException : CogException
     {
+        /// <summary>
+        /// Used when the caller supplies no message or a null one. The wording must stay distinct
+        /// from the duplicate-frame-ID default.
+        /// </summary>
+        private const String DefaultMessage =
+            "The barcode frame (image) ID cannot be matched.";
+
         protected CogBarcodeUnmatchedFrameIDException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         { }
 
         public CogBarcodeUnmatchedFrameIDException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         { }
 
         public CogBarcodeUnmatchedFrameIDException(String message)
-            : base(message)
-        { }
-
+            : base(message ?? DefaultMessage)
+        { }
+
+        /// <summary>
+        /// The default message does not include the ID. Pass a message to report it.
+        /// </summary>
         public CogBarcodeUnmatchedFrameIDException()
-            : base()
+            : base(DefaultMessage)
         { }
     }
 
     /// <summary>
     /// Same constructor set as the other types. The class differs from its siblings only in type
-    /// identity and its summary attribute.
+    /// identity, its summary attribute and its default message.
     /// </summary>
     [Serializable]
     [CogDocSummary("The exception that is thrown when a barcode frame (image) ID is a duplicate.")]
     public class CogBarcodeDuplicateFrameIDException : CogException
     {
+        /// <summary>
+        /// Used when the caller supplies no message or a null one. The wording must stay distinct
+        /// from the unmatched-frame-ID default.
+        /// </summary>
+        private const String DefaultMessage =
+            "The barcode frame (image) ID is a duplicate.";
+
         protected CogBarcodeDuplicateFrameIDException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         { }
 
         public CogBarcodeDuplicateFrameIDException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         { }
 
         public CogBarcodeDuplicateFrameIDException(String message)
-            : base(message)
-        { }
-
+            : base(message ?? DefaultMessage)
+        { }
+
+        /// <summary>
+        /// The default message does not include the repeated ID. Pass a message to report it.
+        /// </summary>
         public CogBarcodeDuplicateFrameIDException()
-            : base()
+            : base(DefaultMessage)
         { }
     }
 
@@ -107,20 +135,30 @@
     [CogDocSummary("The exception that is thrown when there are too many barcode frames (images).")]
     public class CogBarcodeTooManyFramesException : CogException
     {
+        /// <summary>
+        /// Used when the caller supplies no message or a null one. It names no limit, because the
+        /// limit is not known here.
+        /// </summary>
+        private const String DefaultMessage =
+            "There are too many barcode frames (images).";
+
         protected CogBarcodeTooManyFramesException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         { }
 
         public CogBarcodeTooManyFramesException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         { }
 
         public CogBarcodeTooManyFramesException(String message)
-            : base(message)
-        { }
-
+            : base(message ?? DefaultMessage)
+        { }
+
+        /// <summary>
+        /// The default message does not include the frame count. Pass a message to report it.
+        /// </summary>
         public CogBarcodeTooManyFramesException()
-            : base()
+            : base(DefaultMessage)
         { }
     }
 
@@ -128,20 +166,29 @@
     [CogDocSummary("The exception that is thrown when the specified barcode frame (image) has already been processed.")]
     public class CogBarcodeFrameAlreadyProcessedException : CogException
     {
+        /// <summary>
+        /// Used when the caller supplies no message or a null one.
+        /// </summary>
+        private const String DefaultMessage =
+            "The specified barcode frame (image) has already been processed.";
+
         protected CogBarcodeFrameAlreadyProcessedException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         { }
 
         public CogBarcodeFrameAlreadyProcessedException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         { }
 
         public CogBarcodeFrameAlreadyProcessedException(String message)
-            : base(message)
-        { }
-
+            : base(message ?? DefaultMessage)
+        { }
+
+        /// <summary>
+        /// The default message does not say which frame it was. Pass a message to report it.
+        /// </summary>
         public CogBarcodeFrameAlreadyProcessedException()
-            : base()
+            : base(DefaultMessage)
         { }
     }
 
@@ -153,20 +200,29 @@
     [CogDocSummary("The exception that is thrown when an invalid code page is specified.")]
     public class CogBarcodeInvalidCodePageException : CogException
     {
+        /// <summary>
+        /// Used when the caller supplies no message or a null one.
+        /// </summary>
+        private const String DefaultMessage =
+            "An invalid code page was specified.";
+
         protected CogBarcodeInvalidCodePageException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         { }
 
         public CogBarcodeInvalidCodePageException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         { }
 
         public CogBarcodeInvalidCodePageException(String message)
-            : base(message)
-        { }
-
+            : base(message ?? DefaultMessage)
+        { }
+
+        /// <summary>
+        /// The default message does not include the rejected code page.
+        /// </summary>
         public CogBarcodeInvalidCodePageException()
-            : base()
+            : base(DefaultMessage)
         { }
     }
 
@@ -178,20 +234,30 @@
     [CogDocSummary("The exception that is thrown when the input image is too big to be run in ProcessingMode Max.")]
     public class CogBarcodeImageTooBigForMaxException : CogException
     {
+        /// <summary>
+        /// Used when the caller supplies no message or a null one. It names the mode, because the
+        /// size is a problem only in combination with that mode.
+        /// </summary>
+        private const String DefaultMessage =
+            "The input image is too big to be run in ProcessingMode Max.";
+
         protected CogBarcodeImageTooBigForMaxException(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         { }
 
         public CogBarcodeImageTooBigForMaxException(String message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? DefaultMessage, innerException)
         { }
 
         public CogBarcodeImageTooBigForMaxException(String message)
-            : base(message)
-        { }
-
+            : base(message ?? DefaultMessage)
+        { }
+
+        /// <summary>
+        /// The default message does not include the image dimensions.
+        /// </summary>
         public CogBarcodeImageTooBigForMaxException()
-            : base()
+            : base(DefaultMessage)
         { }
     }
 }
